The projection code in OrientedBoundingBox repeats itself. The corner extents are found with four copies of the same "project a corner, then widen min and max" block, which differ only in the signs of the offset. Every corner projection also projects the box center again, so one corner-projection overload exists only to redo that sum. The per-box axis test also spells out its early exit with temporaries and an `if` per axis. The code should be shorter and express each idea once, with exactly the same overlap results. That includes touching edges and zero-sized boxes.

Today `GetMaxExtentsOnAxis` builds the rotated half-width and half-height vectors, then has four near-identical blocks. Each block computes `distN` through the six-argument `getDistOnAxis` and compares it against `smallestDist` and `biggestDist`. The first corner seeds both bounds, and the other three fold in through `if (distN < smallestDist)` and `if (distN > biggestDist)`. The six-argument overload projects the center and the offset separately and adds them. So the center's projection onto the same axis is computed four times per call, and the method is four times longer than the idea it expresses.

`DoProjectionsIntersectOnMyAxes` has the same kind of padding on a smaller scale. It stores `doIntersect1`, returns false if it fails, and does the same for `doIntersect2`. Then it returns true. That is exactly a short-circuit `&&` of the two axis tests.

I want to factor the folding of one corner into a small private helper, `includeCornerOnAxis`. It takes the already projected center distance, the corner offset and the axis, and widens the bounds through `ref` parameters. The center is projected once at the top of the extents method as `centerDist`. The helper adds the offset's projection to it, which is what the six-argument overload did. That overload becomes dead, and the helper replaces it. Its comment about linearity moves to where the center is now projected once.

I considered folding all four corners with a loop over sign pairs. That would hide which corner is which and fit poorly with the explicit style of the file. I also considered seeding the bounds with float min and max values and folding all four corners uniformly. I reject that because it changes the bounds with NaN. With a zero `Width` or `Height` the axis is (0, 0), every projection is 0/0, and the current code leaves NaN in both bounds, because the seed is NaN and every comparison against it is false. The strict tests in `doProjectionsIntersectOnAxis` then report no overlap. With sentinel seeds, the NaN corners would never be taken, and the bounds would stay at the seed values, which would still report no overlap. So I keep the first corner as the seed and fold only the other three with the same `<` and `>` comparisons. That preserves NaN propagation bit for bit.

Numerically nothing changes. The old per-corner value was `posDist + vectorDist`, where `posDist` is the projection of (CenterX, CenterY). The new value is `centerDist + ` the same offset projection, and `centerDist` is that identical computation done once. The same floats are added in the same order, so touching edges still give false under the strict comparisons.

Take the example already in the comments: center (10, 0), Width 4, Height 2, Rotation 0, axis (1, 0). Today each corner computes 10 plus 2 or minus 2, giving 12, 8, 12, 8, and the extents are 8 and 12. Under the new lines `centerDist` is 10, `dist1` is 12, and the helper folds in 8, 12 and 8, so the extents are again 8 and 12. For two 2-by-2 boxes at the origin and at CenterX 2 with no rotation, the width-axis intervals are [-1, 1] and [1, 3]. `1 > 1` is false, so both versions report no intersection.

In `DoProjectionsIntersectOnMyAxes` I rotate the height axis before the combined return. The height test runs only when the width test passes, because of `&&`. The one difference is that `GameMath.RotateVector` for the height is now called even when the width axis already separates the boxes. That is probably a pure computation with no side effects, so only a negligible cost changes, and the comment about skipping the height axis still holds for the projection work.

No public or internal signature changes. `Intersects`, `DoProjectionsIntersectOnMyAxes` and `GetMaxExtentsOnAxis` keep their names and parameters, and only private members are rearranged. The existing test lambda builds two 2-by-2 boxes and varies `CenterX` and `Rotation`, and it should keep returning exactly what it does now. Useful pins are these: boxes that just touch along an edge stay non-intersecting, overlapping rotated boxes still intersect, and a box with zero `Width` never intersects anything. The last case guards the NaN path that drives the choice of seed.

@@ -37,19 +37,12 @@
             // projections, and getDistOnAxis divides that back out.
             GameMath.RotateVector(Width, 0, Rotation, out width_x, out width_y);
 
-            bool doIntersect1 = this.doProjectionsIntersectOnAxis(width_x, width_y, other);
-            // Returning early skips the height axis once a separating axis is found.
-            if (!doIntersect1)
-                return false;
-
             float height_x, height_y;
             GameMath.RotateVector(0, Height, Rotation, out height_x, out height_y);
 
-            bool doIntersect2 = this.doProjectionsIntersectOnAxis(height_x, height_y, other);
-            if (!doIntersect2)
-                return false;
-
-            return true;
+            // The && skips projecting onto the height axis once the width axis separates the boxes.
+            return this.doProjectionsIntersectOnAxis(width_x, width_y, other)
+                && this.doProjectionsIntersectOnAxis(height_x, height_y, other);
         }
 
         /// <remarks>Will return false if boxes just touch their edges</remarks>
@@ -81,49 +74,37 @@
             // Example: center (10, 0), Width 4, Height 2, Rotation 0, axis (1, 0). The corner
             // offsets are (2, 1), (-2, -1), (2, -1) and (-2, 1), so the projections are 12, 8, 12
             // and 8, and the extents are 8 and 12.
-            float dist1 = this.getDistOnAxis(CenterX, CenterY, width_x + height_x, width_y + height_y, axisX, axisY);
+            // Projection is linear, so a corner's place on the axis is the center's projection
+            // plus the projection of the offset. The center is projected once for all four corners.
+            float centerDist = this.getDistOnAxis(CenterX, CenterY, axisX, axisY);
 
+            float dist1 = centerDist + this.getDistOnAxis(width_x + height_x, width_y + height_y, axisX, axisY);
+
+            // The first corner seeds the bounds so that NaN projections stay NaN.
             float smallestDist = dist1;
             float biggestDist = dist1;
 
-            float dist2 = this.getDistOnAxis(CenterX, CenterY, -width_x - height_x, -width_y - height_y, axisX, axisY);
-
-            if (dist2 < smallestDist)
-                smallestDist = dist2;
-            if (dist2 > biggestDist)
-                biggestDist = dist2;
-
-            float dist3 = this.getDistOnAxis(CenterX, CenterY, width_x - height_x, width_y - height_y, axisX, axisY);
-
-            if (dist3 < smallestDist)
-                smallestDist = dist3;
-            if (dist3 > biggestDist)
-                biggestDist = dist3;
-
-            float dist4 = this.getDistOnAxis(CenterX, CenterY, -width_x + height_x, -width_y + height_y, axisX, axisY);
-
-            if (dist4 < smallestDist)
-                smallestDist = dist4;
-            if (dist4 > biggestDist)
-                biggestDist = dist4;
+            this.includeCornerOnAxis(centerDist, -width_x - height_x, -width_y - height_y, axisX, axisY, ref smallestDist, ref biggestDist);
+            this.includeCornerOnAxis(centerDist, width_x - height_x, width_y - height_y, axisX, axisY, ref smallestDist, ref biggestDist);
+            this.includeCornerOnAxis(centerDist, -width_x + height_x, -width_y + height_y, axisX, axisY, ref smallestDist, ref biggestDist);
 
             minProjExtent = smallestDist;
             maxProjExtent = biggestDist;
         }
 
-        private float getDistOnAxis(
-            float originX, float originY,
-            float vectorX, float vectorY,
-            float axisX, float axisY)
+        private void includeCornerOnAxis(
+            float centerDist,
+            float offsetX, float offsetY,
+            float axisX, float axisY,
+            ref float smallestDist, ref float biggestDist)
         {
-            // Projection is linear, so a corner's place on the axis is the center's projection
-            // plus the projection of the offset.
-            float posDist    = this.getDistOnAxis(originX, originY, axisX, axisY);
-            float vectorDist = this.getDistOnAxis(vectorX, vectorY, axisX, axisY);
+            // negative or positive depending on axis
+            float dist = centerDist + this.getDistOnAxis(offsetX, offsetY, axisX, axisY);
 
-            float totalDist = posDist + vectorDist;
-
-            return totalDist; // negative or positive depending on axis
+            if (dist < smallestDist)
+                smallestDist = dist;
+            if (dist > biggestDist)
+                biggestDist = dist;
         }
 
         private float getDistOnAxis(float vectorX, float vectorY, float axisX, float axisY)
